The account area has a user's full name, email and avatar to show, but nothing covers the cases where one is missing. A blank full name leaves an empty line, and a missing picture leaves a hole.

The view model should offer a name that is always the best available: the full name, or the email when the name is blank. It should also offer upper-case initials from the first and last words that start with a letter, and say when to show them: signed in, no avatar, at least one initial. All of this must stay current in bindings as the account details change.

The account part of this view model is four independent values: `SignedIn`, `UserFullName`, `UserEmail` and `UserAvatar`. Each setter hands its value to `SetProperty` and does nothing more. No property relates one value to another, so the class can say what the full name is, but not what to show when there isn't one.

That leaves each view to work out the fallbacks itself. With `UserFullName` null and `UserEmail` filled in, a label bound to the name is empty even though a perfectly good identifier sits in the next property. With `UserAvatar` null, an image bound to it draws nothing, and there is no text to put in its place. These are presentation decisions that depend on several properties at once, which is the sort of thing a view model is there to settle.

I want three derived values: `UserDisplayName`, `UserInitials` and `ShowUserInitials`. The first is the trimmed full name, or the trimmed email if the name is blank, or an empty string if both are. The second comes from the first, so the picture placeholder and the label next to it can never describe different identities. The third tells the view whether the placeholder belongs on screen.

The main design question is how the derived values announce their changes. A computed getter would be shorter, but a binding would read it once and never hear about it again unless the setters also raised a notification for it by name. The only notification route I can rely on in this class is `SetProperty(ref field, value)` called from inside a property. So each derived value gets its own backing field and a private setter written in that same form, and assigning it notifies exactly as the existing properties do.

Value converters in the view are the other option. A multi-value converter could pick name or email, another could build initials, and a third could decide visibility. That scatters one small rule over several classes and makes every view repeat the wiring. Keeping the rule beside the data is simpler and can be tested without any view.

The setters for name and email both have to refresh the identity, because either can alter the display name. The setters for avatar and signed-in state only affect whether the initials are shown, so they call the narrower update. Recomputing on every set means order does not matter. If the email arrives first, the display name is the email until a name comes in, and then it switches over. The factory that builds this object does so with a plain `new`, and that keeps working because no constructor is introduced and the existing properties keep their names, types and stored values.

Take a full name of "  sample test user ". Under the present code `UserFullName` returns that text, stray spaces included, and that is all a view has. Under the new code `UserFullName` still returns it untouched, `UserDisplayName` is "sample test user" and `UserInitials` is "SU". I take the first and last words rather than every word because a placeholder has room for about two letters, and the middle word adds little.

Now take a null full name and an email that begins with a lower-case s. At present a label bound to the name has nothing to display. With the change the display name is the email and the initials are the single letter "S", since an email without spaces is one word. If the user is signed in and `UserAvatar` is null, `ShowUserInitials` is true. Once an avatar is assigned it turns false, and clearing the avatar turns it true again.

Names carry decorations that shouldn't end up in a placeholder. "Sample User (Contractor)" would give "S(" if I blindly took the first character of the last word. Filtering to words that start with a letter gives "SU" instead. If no word qualifies, for instance when the only identifier is an email starting with a digit, the initials are empty and the flag stays false, so the view is never told to draw an empty placeholder. The display name is still filled in for that case.

Taking `word[0]` would also be wrong for some scripts. A letter outside the basic plane takes two chars, and a letter followed by a combining accent is more than one char as well, so indexing could produce half a character or lose the accent. `StringInfo.GetNextTextElement` returns the whole text element, and `char.IsLetter(word, 0)` understands surrogate pairs. That needs `System.Globalization`, which also supplies `CultureInfo`. I upper-case with the current culture because this text is for people to read, and a Turkish user expects a dotted capital from a lower-case i.

Signed-out state deserves a decision. `ShowUserInitials` requires `SignedIn`, because a placeholder for an account nobody is signed in to would mislead. I leave `UserDisplayName` and `UserInitials` independent of it: they describe the name and email that are held, just as the existing properties keep their values whatever `SignedIn` says. None of this influences the maintenance data, and `MaintenanceIsAutoRenewing`, which follows directly after, is not involved.

There are two subtleties for consumers. The notification for `UserFullName` goes out before the derived values are refreshed, so a handler that reacts to that event by reading `UserDisplayName` gets the previous one; it should listen for `UserDisplayName` itself, as bindings do. And since the new setters are private, a binding whose target defaults to two-way, such as `Run.Text`, must ask for one-way mode. Both follow from the values being outputs, and I'd rather have that than let a view write to them.

The backing fields for the two strings start as `string.Empty`, which matches what the calculation gives when nothing has been set. A fresh instance is therefore consistent before any setter runs, and the length check on the initials never meets null. `SetProperty` probably skips the event when the value is equal, so setting an email while a full name is present should stay quiet for the display name, though nothing here depends on that. The comment at the top of the file says that the properties are plain data and that `SignInLearnMorePage` is the only logic, which stops being true, so it has to describe the derived values too.

Tests should pin the fallback in both assignment orders, including a whitespace-only full name, and both names blank. For initials they should cover one word, three words, a bracketed last word, a leading digit and a letter with a combining mark. For the flag they should walk through signing in, assigning an avatar, clearing it and signing out, checking that change notification arrives for `ShowUserInitials` at each flip. One more check should confirm that `UserFullName` and `UserEmail` still return exactly what was assigned, spaces included.

@@ -1,7 +1,9 @@
 /*
  * Holds the account and maintenance details shown for a license, plus one command that opens the
  * account page. Each settable property raises change notification through SetProperty. The
- * properties are plain data set by whoever creates the view model. The only logic is
+ * settable properties are plain data set by whoever creates the view model. The display name, the
+ * initials and the flag that shows the initials cannot be set from outside; they follow the user's
+ * name, email, avatar and signed-in state. The remaining logic is
  * SignInLearnMorePage, which builds the target URL from the resolved language and
  * server-environment services, and returns silently when either service is missing or the URL is
  * unusable.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -45,6 +48,16 @@
 
         private ImageSource _userAvatar;
 
+        /// <summary>
+        /// Starts empty, like the initials below, which is also the result when neither a name nor an
+        /// email is set.
+        /// </summary>
+        private string _userDisplayName = string.Empty;
+
+        private string _userInitials = string.Empty;
+
+        private bool _showUserInitials;
+
         private bool _maintenanceIsAutoRenewing;
 
         private ICommand _accountRadiatorSignInLearnMoreCommand;
@@ -76,25 +89,107 @@
         public bool SignedIn
         {
             get => _signedIn;
-            set => SetProperty(ref _signedIn, value);
+            set
+            {
+                SetProperty(ref _signedIn, value);
+                UpdateShowUserInitials();
+            }
         }
 
         public string UserFullName
         {
             get => _userFullName;
-            set => SetProperty(ref _userFullName, value);
+            set
+            {
+                SetProperty(ref _userFullName, value);
+                UpdateUserIdentity();
+            }
         }
 
         public string UserEmail
         {
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set
+            {
+                SetProperty(ref _userEmail, value);
+                UpdateUserIdentity();
+            }
         }
 
         public ImageSource UserAvatar
         {
             get => _userAvatar;
-            set => SetProperty(ref _userAvatar, value);
+            set
+            {
+                SetProperty(ref _userAvatar, value);
+                UpdateShowUserInitials();
+            }
+        }
+
+        /// <summary>
+        /// The full name, or the email when the full name is blank. Empty when both are blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get => _userDisplayName;
+            private set => SetProperty(ref _userDisplayName, value);
+        }
+
+        /// <summary>
+        /// One or two upper-case initials taken from the display name, or empty when it has none.
+        /// </summary>
+        public string UserInitials
+        {
+            get => _userInitials;
+            private set => SetProperty(ref _userInitials, value);
+        }
+
+        /// <summary>
+        /// True when the initials should stand in for the avatar of a signed-in user.
+        /// </summary>
+        public bool ShowUserInitials
+        {
+            get => _showUserInitials;
+            private set => SetProperty(ref _showUserInitials, value);
+        }
+
+        private void UpdateUserIdentity()
+        {
+            UserDisplayName = string.IsNullOrWhiteSpace(_userFullName)
+                ? _userEmail?.Trim() ?? string.Empty
+                : _userFullName.Trim();
+            UserInitials = GetInitials(_userDisplayName);
+
+            UpdateShowUserInitials();
+        }
+
+        private void UpdateShowUserInitials()
+        {
+            ShowUserInitials = _signedIn && _userAvatar == null && _userInitials.Length > 0;
+        }
+
+        private static string GetInitials(string displayName)
+        {
+            // A null separator splits on any white space. Words that do not start with a letter,
+            // such as a bracketed suffix, give no initial.
+            string[] words = Array.FindAll(
+                displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                word => char.IsLetter(word, 0));
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining marks together.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
         }
 
         public bool MaintenanceIsAutoRenewing
